Quarterly filing settings can be half filled in and nothing points it out. A private disability or chauffeur plan can be switched on with no policy number, a final return can have no final deposit date, and an unemployment percentage, or either agriculture percentage, can be entered with no account number. Callers should be able to ask a company's quarterly information which of these dependent settings are blank and get each one's location by section. Untouched or absent sections should report nothing, and existing values, defaults and serialized fields must stay as they are. This lets gaps surface before filing.

The quarterly information model is a tree of plain settings. The top object leads to Labor Department, Treasury and IRS sections, and the Labor section leads on to regular, agriculture and chauffeur sub-sections. Every property I am looking at accepts whatever it is given, independently of its neighbours. That is fine for holding data, but some of these settings only make sense together, and the model has no way to say that one half of such a pair is there and the other is not.

The clearest pair sits in the regular sub-section. HasPrivateDisabilityPlan is a bool and InsurancePolicyNo is a string right below it. With the flag true and the policy number blank, the settings claim a private plan and fail to identify it. The chauffeur sub-section has the same pair under HasPrivateChauffeurPlan. Today a caller that wants to notice either case has to know the relationship and walk down to the right object by itself.

Two other relationships are of the same nature. An unemployment percentage is a rate for an account, so a rate without an AccountNo is unusable on a return. And a return marked final through IsFinalReturn needs its FinalDepositDate. In all of these one setting relies on another, and that is the rule I want to hold on to: report a blank setting only when something else that has been filled in depends on it.

I considered the broader rule of reporting every null or blank setting. It would be noisy and partly wrong. An employer with no agricultural workers leaves that sub-section empty on purpose, and the same goes for chauffeur insurance. I also cannot tell from the model that every employer needs, say, a reference number or a PIN. Guessing at such requirements would turn the result into something callers learn to ignore, so I stay with dependencies the settings themselves express.

Rejecting bad combinations in the setters is another option, and I rule it out. Properties are assigned one at a time, in an order the model does not control. If the plan flag arrives before the policy number, a setter that throws would refuse perfectly good data halfway through loading. Asking after everything is assigned avoids the ordering question and leaves every existing assignment behaving as it does now.

So each section that has such a rule gets a GetMissingSettings method that returns a list of property names, and each parent collects its children's lists with its own property name in front. The rules then live beside the properties they concern, and the top object only has to combine them. A caller gets paths such as PRLaborDepartment.ChauffeurInsurance.InsurancePolicyNo, which matters because InsurancePolicyNo and AccountNo each occur in more than one sub-section and a bare name would be ambiguous.

I make it a method and not a read-only property deliberately. These models are probably serialized to and from a client or a store, and typical serializers write out public properties. A new property would then show up as an extra field in that output. A method stays out of it, so the serialized shape remains what it is. I say this in the summary comment, since otherwise somebody may well tidy it into a property later.

The regular sub-section needs care about what counts as evidence that the account is in use. The comment at the top of the file says two of its percentages put in a default when null is assigned. SpecialAssessmentPercentage is one of them, so a value there may be nothing more than the default and proves nothing about what was entered. If I let it demand an account number, companies that never touched the section could be flagged. UnemploymentPercentage has no default, as its own comment states, so that is the one I test.

Agriculture is different. Both its percentages are plain nullable decimals, so a value in either means somebody supplied it, and either one is enough to require AccountNo. I compare with null and not with zero: a rate of 0 is still an entered rate, and treating it as absent would hide a real gap. For the strings I use String.IsNullOrWhiteSpace, because an account or policy number made of spaces is as useless as none.

For the IRS section I test the public FinalDepositDate string for null instead of looking at the backing field. The property yields null when no date is held, including after text that could not be read as a date, so one comparison covers a date never given and one that was mistyped. A return not marked final is left alone whether or not it has a date, because the date without the flag does no harm to the rule I am checking.

Take a company whose regular sub-section has HasPrivateDisabilityPlan true and InsurancePolicyNo set to two spaces. At present those values simply sit there and the model offers no answer about them. With the new method the sub-section returns InsurancePolicyNo, the Labor section turns it into RegularUnemploymentDisability.InsurancePolicyNo, and the top object returns PRLaborDepartment.RegularUnemploymentDisability.InsurancePolicyNo. Once a policy number such as "A-100" is assigned, the list is empty.

For a second case, take agriculture with UnemploymentPercentage null, SpecialAssessmentPercentage 1.0 and AccountNo null. The result holds the single path PRLaborDepartment.AgricultureUnemploymentDisability.AccountNo. The same three values in the regular sub-section give nothing, because there the special assessment may be a default. That asymmetry looks odd at first sight, so a comment beside the regular rule explains it.

CompanyModel builds the quarterly information with all its sections in place, so a new company yields an empty list: no flags are on and no rates are entered. The section properties are publicly settable, though, and could be null after loading. A null section contains no setting that could depend on another, so skipping it is consistent with the rule and not merely defensive. Treasury gets no method, since I have no dependent pair to check there, and the summary comment mentions that so its absence does not look like an oversight.

Tests should pin each rule from both sides: flag on with a blank value, flag on with a value, and flag off with a blank value. They should also pin that a regular special assessment alone reports nothing while an agriculture one does, that a zero unemployment rate counts as entered, and that a final return with unreadable date text is reported. One test with several gaps at once should check the full paths and their order, Labor before IRS, and another should set sections to null and expect an empty list.

@@ -4,8 +4,12 @@
  * agriculture and chauffeur sub-sections. Two percentages in the regular sub-section put in a
  * default when null is assigned. The IRS final deposit date is stored as a nullable DateTime
  * behind a string property and read with the culture in Config.EnglishCulture.
+ * GetMissingSettings names the settings that are blank although another setting relies on them;
+ * each section checks its own and the parents put the section name in front.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalmeVia.Module.PRPay22.Data.Enums;
 
 namespace RalmeVia.Module.PRPay22.Models.Company
@@ -15,6 +19,25 @@
         public QuarterPRLaborDepartmentModel PRLaborDepartment { get; set; }
         public QuarterPRTreasuryDepartmentModel PRTreasuryDepartment { get; set; }
         public QuarterIRSDepartmentModel IRSDepartment { get; set; }
+
+        /// <summary>
+        /// Names the blank settings that another setting relies on, as paths such as
+        /// "IRSDepartment.FinalDepositDate". Empty when there are none. Treasury has no such
+        /// settings. This is a method so that it is not serialized along with the properties.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if(PRLaborDepartment != null)
+            {
+                missing.AddRange(PRLaborDepartment.GetMissingSettings().Select(name => nameof(PRLaborDepartment) + "." + name));
+            }
+            if(IRSDepartment != null)
+            {
+                missing.AddRange(IRSDepartment.GetMissingSettings().Select(name => nameof(IRSDepartment) + "." + name));
+            }
+            return missing;
+        }
     }
 
     public class QuarterPRLaborDepartmentModel
@@ -22,6 +45,27 @@
         public QuarterRegularUnemploymentDisabilityModel RegularUnemploymentDisability { get; set; }
         public QuarterAgricultureUnemploymentDisabilityModel AgricultureUnemploymentDisability { get; set; }
         public QuarterChauffeurInsuranceModel ChauffeurInsurance { get; set; }
+
+        /// <summary>
+        /// Gathers the missing settings of the three sub-sections. A null sub-section is skipped.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if(RegularUnemploymentDisability != null)
+            {
+                missing.AddRange(RegularUnemploymentDisability.GetMissingSettings().Select(name => nameof(RegularUnemploymentDisability) + "." + name));
+            }
+            if(AgricultureUnemploymentDisability != null)
+            {
+                missing.AddRange(AgricultureUnemploymentDisability.GetMissingSettings().Select(name => nameof(AgricultureUnemploymentDisability) + "." + name));
+            }
+            if(ChauffeurInsurance != null)
+            {
+                missing.AddRange(ChauffeurInsurance.GetMissingSettings().Select(name => nameof(ChauffeurInsurance) + "." + name));
+            }
+            return missing;
+        }
     }
 
     public class QuarterRegularUnemploymentDisabilityModel
@@ -68,6 +112,25 @@
         public decimal? UnemploymentPercentage { get; set; }
         public bool HasPrivateDisabilityPlan { get; set; }
         public string InsurancePolicyNo { get; set; }
+
+        /// <summary>
+        /// An unemployment percentage needs an account number and a private plan needs a policy
+        /// number. SpecialAssessmentPercentage is not looked at, because its value may only be
+        /// the default.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if(UnemploymentPercentage != null && String.IsNullOrWhiteSpace(AccountNo))
+            {
+                missing.Add(nameof(AccountNo));
+            }
+            if(HasPrivateDisabilityPlan && String.IsNullOrWhiteSpace(InsurancePolicyNo))
+            {
+                missing.Add(nameof(InsurancePolicyNo));
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -82,6 +145,19 @@
         public string AccountNo { get; set; }
         public decimal? UnemploymentPercentage { get; set; }
         public decimal? SpecialAssessmentPercentage { get; set; }
+
+        /// <summary>
+        /// Either percentage needs an account number.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if((UnemploymentPercentage != null || SpecialAssessmentPercentage != null) && String.IsNullOrWhiteSpace(AccountNo))
+            {
+                missing.Add(nameof(AccountNo));
+            }
+            return missing;
+        }
     }
 
     public class QuarterChauffeurInsuranceModel
@@ -93,6 +169,19 @@
         public string ReferenceNo { get; set; }
         public bool HasPrivateChauffeurPlan { get; set; }
         public string InsurancePolicyNo { get; set; }
+
+        /// <summary>
+        /// A private plan needs a policy number.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if(HasPrivateChauffeurPlan && String.IsNullOrWhiteSpace(InsurancePolicyNo))
+            {
+                missing.Add(nameof(InsurancePolicyNo));
+            }
+            return missing;
+        }
     }
 
     public class QuarterPRTreasuryDepartmentModel
@@ -140,5 +229,19 @@
         /// Kept as a string, so leading zeros are kept.
         /// </summary>
         public string N941xPIN { get; set; }
+
+        /// <summary>
+        /// A final return needs a final deposit date. Unreadable text leaves FinalDepositDate
+        /// null, so it is reported as well.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if(IsFinalReturn && FinalDepositDate == null)
+            {
+                missing.Add(nameof(FinalDepositDate));
+            }
+            return missing;
+        }
     }
 }
